The clip menu fills in very slowly. Teaser panels are created one at a time, and each waits for the previous teaser's image to finish downloading. A single slow image holds up the rest of the menu and the first video. Moving the menu before loading has finished can also reach a teaser slot that does not exist yet.

All teaser panels should exist as soon as the clip list arrives. Images should download several at a time, under a limit that can be set in the inspector. The teasers nearest the current position should load first. The video should still start after the last image.

Right now loading is one long chain. LoadJSON calls CreateAndLoadTeaser once. That method builds the teaser at the shared `count` field, starts a WWW for its image and hands it to LoadImage. Only when that download finishes does LoadImage put the texture on `AllTeasers[count]`, increment `count` and call CreateAndLoadTeaser again. The chain ends in the else branch, which calls PlayVideo once `count` reaches `maxClips`.

This design keeps the code simple, because `count` always names the one teaser in flight. It has real costs, though. With five clips the menu needs five downloads back to back before the video can start. Teaser 3 is not even instantiated until images 0, 1 and 2 have all arrived, so the panels appear one by one. Any slow image delays every later panel and the first video.

There is a worse problem. While the chain is running, the slots of `AllTeasers` past `count` are still null. MoveMenu and MoveByGaze both call ShowHideteaser, which loops over the whole `AllTeasers.Length` and calls SetActive on each element. If someone moves the menu after teaser 0 is built but before teaser 1 exists, that loop hits a null element and throws.

So I want to split the work into two phases. CreateAndLoadTeaser will build every teaser in one synchronous loop over `0..maxClips-1`. It keeps exactly what it does per teaser today: position at `TeaserPosition + (Offset * i, 0, 0)`, parenting, the Teaser index, the curPos±1 activation rule, the title and the 360 icon. After that loop, no slot of `AllTeasers` is ever null once loading has begun. The image downloads then run as a separate phase.

For that phase I am adding a LoadAllImages coroutine. It keeps up to `maxConcurrentDownloads` downloads in flight. This is a new public field, defaulting to 3, and anything below 1 is treated as 1 through `Mathf.Max`. Each frame the coroutine fills free slots, then yields. It leaves the loop, and calls PlayVideo, only when nothing is left to start and `activeDownloads` has dropped to zero. PlayVideo therefore still runs after the last image, as it does today. It still reads `curPos` at that moment, so the auto-played clip is chosen the same way.

I also considered starting every download at once from the build loop. That is simpler, but a long catalogue would then open dozens of connections together, on a device that is also about to stream a video. A cap keeps the first few images fast. That matters because only three teasers are ever visible.

The three-visible rule also decides the load order. NextImageToLoad scans the `imageStarted` flags and returns the unstarted index nearest to `curPos`. The strict `<` on distance means the lower index wins a tie. It returns -1 when everything has been started. LoadAllImages calls it afresh on every pass, so if the user moves the menu mid-load, the remaining downloads follow the new position instead of a fixed order.

Here is the first example. Take `maxClips` 5, `curPos` 0 and the default limit of 3. Today the requests go out strictly as 0, 1, 2, 3, 4, one after another. Under the new code the first frame starts 0, 1 and 2 together. Index 3 goes next and then 4, each as a slot frees. Now suppose the user presses left twice while 0 to 2 are still downloading, so `curPos` becomes 2. Index 3 is then at distance 1 and index 4 at distance 2, so 3 still goes first. With `curPos` 1 and nothing started, indices 0 and 2 are both at distance 1, and 0 is picked before 2.

LoadImage changes its signature from taking a WWW to taking the teaser index. It builds the URL itself from `baseURL` and the entry's `imagepath`, keeping the `print(url)` that CreateAndLoadTeaser does today. It writes into `AllTeasers[index]` rather than `AllTeasers[count]`, because downloads can now finish in any order. The texture setup stays the same: 1024×1024 DXT1, trilinear, mip bias 5, loaded via LoadImageIntoTexture. The `count` field and its increment go away. Each finished download decrements `activeDownloads`, which frees a slot for LoadAllImages. The comment in LoadImage about `count` not changing until the download finishes becomes false, so it is rewritten.

I am also putting the texture into `textList[index]`. That field already exists for this purpose but has never been filled. Its allocation has a gap, too. It is created only inside the `entrys["result"].Count <= maxClips` branch, so when the list is longer than `maxClips` it stays null. Before this change that did not matter. Now that I write into it, the allocation moves after that if, so it is sized to `maxClips` in both cases.

The edge cases behave as before. With an empty result list, `maxClips` becomes 0, the build loop does nothing, and NextImageToLoad returns -1 at once. LoadAllImages then breaks straight away and calls PlayVideo, which is what the else branch does today for `count` 0. If LoadImage throws, for example because a teaser has no "Image" child, `activeDownloads` never returns to zero and PlayVideo never runs. That matches the old chain, which also stops at the first throw. A failed download still goes through LoadImageIntoTexture, just as it does now. I am not changing error handling in this work.

`RightArrow.SetActive(false)` stays inside the build loop. The left arrow is still not touched during loading. The order of side effects inside each teaser's setup is unchanged. The `curPos` activation check is the same comparison with `i` in place of `count`, so with `curPos` 0 and three clips the teasers still come up active, active, inactive.

The file header and the per-teaser comments describe the chain, so they have to change. The header will say that panels are built at once and that images download side by side, up to the limit, nearest to `curPos` first, with PlayVideo after the last one. The position example in the build loop now refers to index 3 instead of count 3, and the final "once all teasers are built" comment moves to LoadAllImages.

Callers keep working. Teaser still gets its index through its `count` field and still calls MoveByGaze with it. The test helper sets `baseURL`, `maxClips`, `Offset` and the scene objects, and then waits for `myPlayer.url` to be set. That still happens only after every image. A test should check that every `AllTeasers` slot is non-null before any image has finished, and that MoveMenu during loading no longer throws. With a limit of 1 and `curPos` moved during loading, it should also check that the next image requested is the one nearest the new position.

@@ -1,9 +1,10 @@
 /*
  * Fetches a JSON clip list, builds a row of teaser panels from it, and plays the selected clip as
- * a flat or 360 video. Loading is a chain: each image download finishes, then starts the next
- * teaser. So the shared count field always names the teaser being filled, and PlayVideo runs only
- * after the last one. The menu scrolls along x by Offset per clip, and only the current teaser and
- * its two neighbours stay active.
+ * a flat or 360 video. All teaser panels are built at once as soon as the list arrives; their
+ * images then download side by side, at most maxConcurrentDownloads at a time, always starting
+ * with the unloaded teaser nearest to curPos, and PlayVideo runs only after the last one has
+ * finished. The menu scrolls along x by Offset per clip, and only the current teaser and its two
+ * neighbours stay active.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,17 @@
 
     public int maxClips;
     /// <summary>
-    /// Index of the teaser being built. It only goes up, in LoadImage.
-    /// </summary>
-    private int count = 0;
+    /// How many teaser images may download at the same time. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxConcurrentDownloads = 3;
+    /// <summary>
+    /// Which teaser images have had their download started, by teaser index.
+    /// </summary>
+    private bool[] imageStarted;
+    /// <summary>
+    /// Image downloads that have been started but have not finished yet.
+    /// </summary>
+    private int activeDownloads = 0;
 
     public GameObject ColorCube;
     private GameObject[] gameObj;
@@ -68,10 +77,11 @@
             if (entrys["result"].Count <= maxClips)
             {
                 maxClips = entrys["result"].Count;
-                textList = new Texture2D[maxClips];
                 System.Array.Resize(ref AllTeasers, maxClips);
                 Debug.Log("Entries received: " + maxClips.ToString());
             }
+            // One texture slot per teaser, whether or not the list was capped at maxClips.
+            textList = new Texture2D[maxClips];
 
             CreateAndLoadTeaser();
 
@@ -84,60 +94,109 @@
 
     void CreateAndLoadTeaser()
     {
-        if (count < maxClips)
+        // Every teaser is built here in one pass, before any image has arrived, so the whole menu
+        // exists from the start and MoveMenu or MoveByGaze never meets an empty slot.
+        for (int i = 0; i < maxClips; i++)
         {
             // Each teaser sits Offset further along x. For example, with Offset 2 the fourth
-            // teaser (count 3) is at TeaserPosition + (6,0,0).
-            Vector3 thisPos = TeaserPosition + new Vector3(Offset * count, 0, 0);
-            AllTeasers[count] = Instantiate(TeaserObj, thisPos, Quaternion.identity);
-            AllTeasers[count].transform.parent = this.transform;
-            AllTeasers[count].transform.localPosition = thisPos;
-            AllTeasers[count].GetComponent<Teaser>().count = count;
+            // teaser (index 3) is at TeaserPosition + (6,0,0).
+            Vector3 thisPos = TeaserPosition + new Vector3(Offset * i, 0, 0);
+            AllTeasers[i] = Instantiate(TeaserObj, thisPos, Quaternion.identity);
+            AllTeasers[i].transform.parent = this.transform;
+            AllTeasers[i].transform.localPosition = thisPos;
+            AllTeasers[i].GetComponent<Teaser>().count = i;
             // Only teasers within one step of curPos start active, matching what ShowHideteaser
             // enforces later.
-            if (count < curPos -1 || count > curPos+1)
-            {
-                AllTeasers[count].SetActive(false);
+            if (i < curPos -1 || i > curPos+1)
+            {
+                AllTeasers[i].SetActive(false);
             }
             RightArrow.SetActive(false);
 
-            AllTeasers[count].transform.Find("Canvas/TextTitle").GetComponent<Text>().text = entrys["result"][count]["title"].ToString();
-            print(entrys["result"][count]["title"].ToString());
+            AllTeasers[i].transform.Find("Canvas/TextTitle").GetComponent<Text>().text = entrys["result"][i]["title"].ToString();
+            print(entrys["result"][i]["title"].ToString());
 
             // The 360 icon stays visible for every type except "flat".
-            if (entrys["result"][count]["type"].ToString() == "flat")
-            {
-                AllTeasers[count].transform.Find("Canvas/360Icon").gameObject.SetActive(false);
-            }
-
-            string url = baseURL + entrys["result"][count]["imagepath"].ToString();
-            print(url);
-            WWW www2 = new WWW(url);
-            StartCoroutine(LoadImage(www2));
-        }
-        else
-        {
-            // Once all teasers are built, the clip at curPos starts playing automatically.
-            PlayVideo();
-        }
-    }
-
-    IEnumerator LoadImage(WWW imageurl)
-    {
+            if (entrys["result"][i]["type"].ToString() == "flat")
+            {
+                AllTeasers[i].transform.Find("Canvas/360Icon").gameObject.SetActive(false);
+            }
+        }
+
+        imageStarted = new bool[maxClips];
+        activeDownloads = 0;
+        StartCoroutine(LoadAllImages());
+    }
+
+    /// <summary>
+    /// Keeps up to maxConcurrentDownloads image downloads running, always starting the unloaded
+    /// teaser nearest to curPos next, and plays the clip at curPos once every image has finished.
+    /// </summary>
+    IEnumerator LoadAllImages()
+    {
+        int limit = Mathf.Max(1, maxConcurrentDownloads);
+        while (true)
+        {
+            int next = NextImageToLoad();
+            while (next >= 0 && activeDownloads < limit)
+            {
+                imageStarted[next] = true;
+                activeDownloads++;
+                StartCoroutine(LoadImage(next));
+                next = NextImageToLoad();
+            }
+
+            if (next < 0 && activeDownloads == 0)
+            {
+                break;
+            }
+            // curPos is read again next frame, so a move made during loading reorders what is left.
+            yield return null;
+        }
+
+        // Once all teaser images are in, the clip at curPos starts playing automatically.
+        PlayVideo();
+    }
+
+    /// <summary>
+    /// Returns the index of the teaser nearest to curPos whose image has not been started yet, the
+    /// lower index winning a tie, or -1 when every image has been started.
+    /// </summary>
+    private int NextImageToLoad()
+    {
+        int best = -1;
+        for (int i = 0; i < imageStarted.Length; i++)
+        {
+            if (imageStarted[i])
+            {
+                continue;
+            }
+            if (best < 0 || Mathf.Abs(i - curPos) < Mathf.Abs(best - curPos))
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    IEnumerator LoadImage(int index)
+    {
+        string url = baseURL + entrys["result"][index]["imagepath"].ToString();
+        print(url);
+        WWW imageurl = new WWW(url);
         yield return imageurl;
         
-        // LoadImage writes into AllTeasers[count], so count must not change until the download has
-        // finished.
+        // Each download writes only into the teaser at its own index, so downloads may finish in
+        // any order.
         Texture2D texTmp = new Texture2D(1024, 1024, TextureFormat.DXT1, false);
         texTmp.filterMode = FilterMode.Trilinear;
         texTmp.mipMapBias = 5;
         
         imageurl.LoadImageIntoTexture(texTmp);
-        AllTeasers[count].transform.Find("Image").GetComponent<Renderer>().material.SetTexture("_MainTex", texTmp);
-        count++;
-        // This is a recursive step to the next teaser, and it ends in PlayVideo once count reaches
-        // maxClips.
-        CreateAndLoadTeaser();
+        textList[index] = texTmp;
+        AllTeasers[index].transform.Find("Image").GetComponent<Renderer>().material.SetTexture("_MainTex", texTmp);
+        // Freeing the slot lets LoadAllImages start the next download, or play once none are left.
+        activeDownloads--;
     }
 
     //This is for when the gaze actively stares at a menu, and will match whatever position its in, rather than assume above/below
